Deactivating an event day removes every user assignment from the day's tasks but leaves no trace of who was assigned. Permanently deleting a day does write those removals to TaskEventHistoric. A day that is deactivated first and deleted later ends up with no history at all, because the assignments are already gone by then.

Deactivation should leave the same history as deletion: one 'D' entry per task and user removed, saved or rolled back together with the rest of the operation. What deletion records must stay as it is, and the two operations should not be able to drift apart again.

UpdateStatus and Delete both strip a day's tasks of their users, but only one of them remembers doing it. In Delete, the first statement copies each TaskEvent and user pair into TaskEventHistoric with type 'D', and the second deletes the TaskEventUser rows. In UpdateStatus, step one goes straight to the DELETE on TaskEventUser. Once that transaction commits, nothing written by this method says which users were on which tasks.

The loss is worse than a missing log line because it cannot be recovered later. The history insert in Delete takes its users from an inner join on TaskEventUser. If the day has been deactivated beforehand, that join finds no rows, so the eventual permanent delete has nothing to record either. The gentler of the two operations is the one that destroys the information.

Take a day with Id 7 that has task 11 assigned to users 3 and 4, and task 12 assigned to user 5. Calling Delete on it today writes three history rows: (11, 3), (11, 4) and (12, 5), all with 'D' and one shared timestamp. Calling UpdateStatus on it today removes the same three TaskEventUser rows and writes no history. Calling UpdateStatus and then Delete also leaves zero history rows for those assignments.

With the new lines, UpdateStatus on day 7 writes those same three rows before it removes the assignments. A later Delete finds no assignments left and adds nothing, so the total is three, not zero and not six. Calling Delete directly still gives three, since it runs the same two statements in the same order with the same parameters.

The smallest option is to paste the history insert into UpdateStatus. I don't want that, because the two DELETE statements on TaskEventUser are already the same query written twice, differing only in whitespace, and it is exactly this kind of parallel copy that let one method log and the other not. I put the pair, history first and delete second, into one private method, RemoveTaskEventUsers, and have both public methods call it. Anyone who removes a day's assignments through it gets the history without having to remember it.

I also consider folding both into one statement, a DELETE with RETURNING feeding the INSERT. That would tie the history exactly to the rows deleted, even if another session adds an assignment between the two statements. It is attractive, but it would rewrite the SQL that Delete depends on, and deletion is supposed to keep recording what it records now. The two-statement form already carries that small window in Delete, so I keep the known queries and leave that question separate.

The type code needs a decision. A deactivated task is not a deleted task, so a new letter is tempting. But what the row describes is a user being taken off a task, and that happens identically in both operations. Whatever reads TaskEventHistoric probably knows a fixed set of codes, and an unfamiliar one could be ignored or break it. Using 'D' keeps the stored values within what this class already writes.

The transaction matters more than before. RemoveTaskEventUsers takes the open connection and starts no transaction itself; each caller has already begun one and calls it inside the inner try. On the deactivation side, if a later step fails, the rollback undoes the history rows along with the deletion, so there is never an entry for a removal that did not happen. The reverse holds too: if the history insert fails, the assignments stay. Either way the caller gets the same RepositoryException with the text it gets today.

That does mean deactivation can now fail for one new reason, a rejected insert into TaskEventHistoric. I accept that, because silently dropping the trail is the very thing being fixed. Delete already performs the same insert, so the table and its columns are probably in order wherever this runs.

A day that is already inactive is the case most worth thinking through. The summary on UpdateStatus says such a day still loses its TaskEventUser rows, and the DELETE has no condition on Active. The history must follow the same rule, so I don't filter the insert on Active either. If an inactive day somehow still has assignments, they are removed and recorded; if it has none, repeating the deactivation writes nothing. Calling UpdateStatus twice in a row therefore doesn't duplicate entries.

Tasks without users keep their present treatment: the inner join yields no row for them, so deactivating a day whose tasks are unassigned adds no history. That matches what deletion does, and an entry with an empty user would be a new kind of row that I don't want to introduce here.

Several comments become false and have to move with the code. The summary on UpdateStatus speaks of three statements, and the note in its catch block says a failure undoes all three; there are now four, and the rollback covers the history as well. The header describes the two methods without mentioning history, so I extend it there too. The explanation of how many history rows a day produces goes with the insert into the shared method.

One thing remains to be checked outside this class. If some service already writes its own TaskEventHistoric rows around a call to UpdateStatus, the trail would now be doubled for deactivations. I think that is unlikely, given that Delete does its own recording at this level, but a search for other writers to that table should settle it before this goes in.

Tests need a real PostgreSQL database, since everything interesting is in the SQL. The main one seeds day 7 as above, deactivates it, and expects three 'D' rows with the right pairs and no TaskEventUser rows left. A second deactivates and then deletes, and expects the count to remain three. A third deletes directly and expects the same three, which pins the unchanged side. I would also force a failure after the history insert and check that neither the new entries nor the removals survive.

@@ -4,8 +4,9 @@
  * block. Create inserts a day and hands back the same object with its generated key filled in.
  * GetById and GetAllByEventId read only rows whose Active flag is true, so a day switched off by
  * UpdateStatus drops out of both reads. UpdateStatus and Delete run several statements in one
- * transaction, changing the TaskEventUser and TaskEvent rows tied to the day before the EventDay
- * row itself, and roll all of it back if any step throws.
+ * transaction. Both record the day's user assignments in TaskEventHistoric, then change the
+ * TaskEventUser and TaskEvent rows tied to the day before the EventDay row itself, and roll all
+ * of it back, history included, if any step throws.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -82,9 +83,11 @@
         }
 
         /// <summary>
-        /// Deactivates a day and its tasks instead of deleting them, as three statements in one
-        /// transaction. It reads only eventDay.Id. A day that is already inactive still loses its
-        /// TaskEventUser rows, but its TaskEvent rows are left as they are.
+        /// Deactivates a day and its tasks instead of deleting them, as four statements in one
+        /// transaction. It reads only eventDay.Id. The user assignments of the tasks are removed
+        /// for good, so they are logged in TaskEventHistoric first, just as Delete does. A day
+        /// that is already inactive still loses its TaskEventUser rows, and those removals are
+        /// logged too, but its TaskEvent rows are left as they are.
         /// </summary>
         public void UpdateStatus(EventDay eventDay){
             _logger.LogDebug("enter in: EventDay Update(EventDay eventDay)");
@@ -100,21 +103,11 @@
                     {
                         try
                         {
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                StringBuilder sql = new StringBuilder();
-                                // Step one removes every TaskEventUser row whose TaskEvent belongs
-                                // to this day, whether or not the day is active.
-                                sql.AppendLine("DELETE FROM public.\"TaskEventUser\" ");
-                                sql.AppendLine("WHERE \"TaskEventId\" IN");
-                                sql.AppendLine("   (SELECT TE.\"Id\" ");
-                                sql.AppendLine("  FROM public.\"TaskEvent\" TE ");
-                                sql.AppendLine("   INNER JOIN public.\"EventDay\" EV ON TE.\"EventDayId\" = EV.\"Id\"  ");
-                                sql.AppendLine("WHERE EV.\"Id\" = @id )");
-                                cmd.CommandText = sql.ToString();
-                                cmd.Parameters.AddWithValue("id", eventDay.Id);
-                                cmd.ExecuteScalar();
-                            }
+                            // Step one logs and removes every TaskEventUser row whose TaskEvent
+                            // belongs to this day, whether or not the day is active. A later
+                            // Delete of the same day could no longer log them.
+                            RemoveTaskEventUsers(conn, eventDay.Id);
+
                             using (var cmd = conn.CreateCommand())
                             {
                                 StringBuilder sql = new StringBuilder();
@@ -151,7 +144,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure undoes all three statements and is rethrown as
+                            // Any failure undoes all four statements, so no history row survives
+                            // for a removal that did not happen, and is rethrown as
                             // RepositoryException. The outer PostgresException handler therefore
                             // only sees errors raised before or outside this block, such as from
                             // Open or BeginTransaction.
@@ -194,44 +188,11 @@
                     {
                         try
                         {
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                StringBuilder sql = new StringBuilder();
-                                // This runs first because it joins TaskEventUser, whose rows are
-                                // deleted in the next step. It writes one 'D' row per (TaskEvent,
-                                // user) pair. For example, a day with 2 tasks of 3 assigned users
-                                // each produces 6 history rows, and a task with no users produces
-                                // none.
-                                sql.AppendLine("INSERT INTO public.\"TaskEventHistoric\" ");
-                                sql.AppendLine("(\"TaskEventId\", \"UserId\", \"Type\", \"Date\")");
-                                sql.AppendLine("  SELECT t.\"Id\", tu.\"UserId\", 'D', @date ");
-                                sql.AppendLine("  FROM public.\"TaskEvent\" t");
-                                sql.AppendLine("   INNER JOIN public.\"TaskEventUser\" tu ON  t.\"Id\" = tu.\"TaskEventId\"  ");
-                                sql.AppendLine("   WHERE t.\"EventDayId\" = @id  ");
-
-                                cmd.CommandText = sql.ToString();
-                                cmd.Parameters.AddWithValue("id", id);
-                                // Every history row from this call shares one timestamp, taken in
-                                // UTC when the parameter is built.
-                                cmd.Parameters.AddWithValue("date", DateTime.UtcNow);
-                                cmd.ExecuteScalar();
-                            }
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                StringBuilder sql = new StringBuilder();
-                                // Assignments go before their TaskEvent rows, and those go before
-                                // the EventDay, so no remaining row is left pointing at one
-                                // already removed.
-                                sql.AppendLine("DELETE FROM public.\"TaskEventUser\" ");
-                                sql.AppendLine("WHERE \"TaskEventId\" IN");
-                                sql.AppendLine("   (SELECT TE.\"Id\" ");
-                                sql.AppendLine("  FROM public.\"TaskEvent\" TE ");
-                                sql.AppendLine("   INNER JOIN public.\"EventDay\" EV ON TE.\"EventDayId\" = EV.\"Id\"  ");
-                                sql.AppendLine("  WHERE EV.\"Id\" = @id )");
-                                cmd.CommandText = sql.ToString();
-                                cmd.Parameters.AddWithValue("id", id);
-                                cmd.ExecuteScalar();
-                            }
+                            // Assignments are logged and go before their TaskEvent rows, and those
+                            // go before the EventDay, so no remaining row is left pointing at one
+                            // already removed.
+                            RemoveTaskEventUsers(conn, id);
+
                             using (var cmd = conn.CreateCommand())
                             {
                                 StringBuilder sql = new StringBuilder();
@@ -278,6 +239,50 @@
             }
             _logger.LogDebug("exit: void Delete(long id, long propertyId)");
 
+        }
+
+        /// <summary>
+        /// Takes every user off the tasks of one day and logs each removal in TaskEventHistoric.
+        /// The day's Active flag plays no part. No transaction is opened here: the caller must
+        /// already have begun one on conn, so that the history and the removal are kept or undone
+        /// together with the caller's own statements.
+        /// </summary>
+        private void RemoveTaskEventUsers(NpgsqlConnection conn, long eventDayId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                StringBuilder sql = new StringBuilder();
+                // This runs first because it joins TaskEventUser, whose rows are deleted in the
+                // next step. It writes one 'D' row per (TaskEvent, user) pair. For example, a day
+                // with 2 tasks of 3 assigned users each produces 6 history rows, and a task with
+                // no users produces none.
+                sql.AppendLine("INSERT INTO public.\"TaskEventHistoric\" ");
+                sql.AppendLine("(\"TaskEventId\", \"UserId\", \"Type\", \"Date\")");
+                sql.AppendLine("  SELECT t.\"Id\", tu.\"UserId\", 'D', @date ");
+                sql.AppendLine("  FROM public.\"TaskEvent\" t");
+                sql.AppendLine("   INNER JOIN public.\"TaskEventUser\" tu ON  t.\"Id\" = tu.\"TaskEventId\"  ");
+                sql.AppendLine("   WHERE t.\"EventDayId\" = @id  ");
+
+                cmd.CommandText = sql.ToString();
+                cmd.Parameters.AddWithValue("id", eventDayId);
+                // Every history row from this call shares one timestamp, taken in UTC when the
+                // parameter is built.
+                cmd.Parameters.AddWithValue("date", DateTime.UtcNow);
+                cmd.ExecuteScalar();
+            }
+            using (var cmd = conn.CreateCommand())
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.AppendLine("DELETE FROM public.\"TaskEventUser\" ");
+                sql.AppendLine("WHERE \"TaskEventId\" IN");
+                sql.AppendLine("   (SELECT TE.\"Id\" ");
+                sql.AppendLine("  FROM public.\"TaskEvent\" TE ");
+                sql.AppendLine("   INNER JOIN public.\"EventDay\" EV ON TE.\"EventDayId\" = EV.\"Id\"  ");
+                sql.AppendLine("  WHERE EV.\"Id\" = @id )");
+                cmd.CommandText = sql.ToString();
+                cmd.Parameters.AddWithValue("id", eventDayId);
+                cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
